The predicate-based IndexOf always searches from the beginning, so a caller can only ever find the first match. Let callers search from a chosen position to reach later matches. A position past the end finds nothing, a negative one is rejected on non-empty lists, and existing calls behave as today.

IndexOf takes a list and a selector, and its loop always starts at zero. The first match wins, so a caller who wants the second match has no way to ask for it. What remains is a hand-written loop, or a selector that counts the matches it has already seen, and both defeat the purpose of having the helper. The cause is simply that the starting point is fixed inside the loop.

I make the starting point a third argument on an overload and let the two-argument form pass 0 to it. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to, so a separate overload is safer. Keeping one loop also means both forms share the same empty-list and selector handling. For the list 4, 7, 9, 7 and a selector matching 7, the present code answers 1 and can never answer 3. Afterwards the two-argument call still answers 1, while starting at 2 answers 3.

The natural use is to continue from the previous result plus one. When the last match sits at the end, that gives a start equal to the item count: 4 in the example. I want -1 there and not an exception, and the loop condition already provides it, because 4 is not less than 4. A negative start is different, since it can only be a mistake, so it goes through Guard like the selector does. That check comes after the empty case, which keeps the rule that an empty list answers -1 before any other argument is looked at. The comment about that order needs to mention the start position too.

Tests should pin down a start exactly on a match, which is returned because the start is inclusive, a start just after the last match, a start equal to the count, and a negative start on both a filled and an empty list. A null selector on a filled list should still fail under the name selectorFunction through the short form. The exception type for a negative start is whatever Guard throws, which still has to be checked before a test names it.

@@ -41,16 +41,26 @@
       
       public static int IndexOf<TItem>([CanBeNull] this IList<TItem> items, [NotNull] Func<TItem, bool> selectorFunction)
       {
-         // The empty case returns -1 before the selector check, so a null selector is only caught
-         // on a list that has items.
+         return IndexOf(items, selectorFunction, 0);
+      }
+
+      /// <summary>
+      /// Gets the index of the first matching item at or after the start index, or -1 if there is none.
+      /// </summary>
+      public static int IndexOf<TItem>([CanBeNull] this IList<TItem> items, [NotNull] Func<TItem, bool> selectorFunction, int startIndex)
+      {
+         // The empty case returns -1 before the other checks, so a null selector or a negative
+         // startIndex is only caught on a list that has items.
          if (items.IsNullOrEmpty())
          {
             return -1;
          }
          Guard.IsNotNull(selectorFunction, nameof(selectorFunction));
+         Guard.IsGreaterThanOrEqualTo(startIndex, 0, nameof(startIndex));
          int itemCount = items.Count;
-         // The first match wins, and -1 means no item matched.
-         for (int i = 0; i < itemCount; ++i)
+         // The first match from startIndex on wins, and -1 means no item matched. A startIndex at
+         // or past the end skips the loop, so searching on from the last match also gives -1.
+         for (int i = startIndex; i < itemCount; ++i)
          {
             if (selectorFunction(items[i]))
             {
